The tenant check skips two login endpoints, and their paths are hard-coded inside the request handler. Other routes can also be called before a client knows its tenant, such as health probes or future versioned login routes. There is no way to exempt them without editing the filter itself. The server should be able to say which request paths skip the "Tenant-Id" check when it registers the filter. Today's registration, which passes only the tenant ID, must keep behaving exactly as it does now. The exempt paths must still be matched exactly, never loosely.

Right now `OnActionExecuting` reads `context.HttpContext.Request.Path.Value` and compares it with two string literals, "/api/v1/users/login" and "/api/v1/users/checklogin". If the path equals either one, the method does nothing and the request goes through untouched. Otherwise it checks that the `Tenant-Id` header is present and equals `_tenantId`. A request with no header gets a 403 with `MISSING_TENANT_ID`, and one with the wrong value gets a 403 with `INVALID_TENANT_ID`. The exemption is a policy decision, but it sits as an inline boolean expression in the middle of the request handling. The only thing the constructor takes is the tenant ID.

The program registers the filter once, globally, as `new TenantIdHeaderFilter.CheckTenantIdHeader(Settings.TenantId)`. That registration has to keep compiling and keep exempting exactly the same two paths. So I keep the single-argument constructor and have it chain to a new constructor that also takes the exempt paths. It passes in a public read-only default list holding the two existing literals. Startup, or a test, can then pass its own list, or extend the defaults, without touching the filter's logic.

I store the exemptions in a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal comparison gives the same semantics as the present `==` on strings: case-sensitive and exact. I deliberately avoid case-insensitive matching, trailing-slash trimming and prefix matching. Each of those would quietly widen which requests escape the tenant check, and that is not what this change is for. Making the list configurable should not change how a single entry is matched. A set also keeps the lookup cheap, even though the check runs on every action.

One alternative the code suggests is to keep the inline `||` chain and just append more literals when a new route needs exempting. That is exactly the friction I want to remove: every new unauthenticated route would need a change to this class. Another alternative is to mark exempt actions with an attribute and check for it in the filter. That would mean touching controllers elsewhere, and it would change how the rule is expressed rather than just where the list lives. A path list passed at registration fits the way the filter is already built and registered.

For construction, a null list for the new parameter is a caller mistake, so I throw `ArgumentNullException` rather than silently exempting nothing. Null or empty entries inside the list are dropped when the set is built. That way a blank configuration value cannot turn into an entry that would match an empty path. I copy the caller's sequence into the set instead of keeping a reference to it. Later changes to the caller's collection therefore cannot alter the filter's behaviour, and the public default list is a fixed array exposed as `IReadOnlyList<string>`.

The check itself moves into a small private `IsExemptPath` helper that returns false for a null path. `PathString.Value` can be null. Under the present code, a null path compares unequal to both literals and so the tenant check applies. The helper keeps that: with a null path the filter still demands the header. I also update the inline comment above the condition, since it describes the exemption as the login requests specifically. It now says exemptions come from the configured list, which defaults to the login requests. The constructor's doc comment, which says it "stores a copy of the tenant ID string", gets reworded to describe the chaining. The new constructor gets its own summary and parameter docs.

Here are two examples. A request to "/api/v1/users/login" with no header is passed through today because of the literal comparison. Under the new lines, built with the default constructor, the set contains that string, `IsExemptPath` returns true and the request is again passed through. A request to "/api/v1/Users/Login" with no header is not exempt today, because `==` is case-sensitive, so it gets the `MISSING_TENANT_ID` 403. Under the new lines the ordinal set does not contain it, so it gets the same 403. The new capability shows when the filter is built with a list that also holds, say, "/api/v1/health". A headerless request to that path is then passed through, where today it would be rejected with `MISSING_TENANT_ID`.

Nothing else in the handler changes. The header lookup, the `First()` value comparison, the log messages, the error codes and messages, and the 403 status all stay as they are. `CreateErrorResult` is untouched. The only import needed is `System.Collections.Generic` for `HashSet`, `IEnumerable` and `IReadOnlyList`. `System.Linq` is already imported for the `Where` used to drop blank entries.

Tests should pin a few things down. The single-argument constructor still exempts exactly the two login paths and nothing else, including case variants and a trailing slash. A custom list exempts its own entries and no longer exempts the login paths if they are left out. Passing null for the list throws, while null or empty entries are ignored. A request with a null path is still checked. For a non-exempt path, the missing-header and wrong-header cases should still produce their existing 403 results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.AuthorityServer.Contracts.Response;
 using Microsoft.AspNetCore.Mvc;
@@ -21,23 +22,50 @@
             private const string TENANT_ID_KEY = "Tenant-Id";
             private static ILogger _logger = LogManager.GetCurrentClassLogger();
 
+            /// <summary>
+            ///     The request paths exempt from the check when no other list is supplied - the login requests, which are,
+            ///     after all, not able to send "Tenant-Id". Paths are matched exactly (case-sensitive).
+            /// </summary>
+            public static readonly IReadOnlyList<string> DefaultExemptPaths = new[]
+            {
+                "/api/v1/users/login",
+                "/api/v1/users/checklogin"
+            };
+
             private readonly string _tenantId;
+            private readonly HashSet<string> _exemptPaths;
             
             /// <summary>
-            ///     Stores a copy of the tenant ID string for comparison in <see cref="OnActionExecuting" />.
+            ///     Checks requests against the given tenant ID, exempting only the <see cref="DefaultExemptPaths" />.
             /// </summary>
             /// <param name="tenant_id">The tenant ID the server is running with.</param>
-            public CheckTenantIdHeader(string tenant_id)
+            public CheckTenantIdHeader(string tenant_id) : this(tenant_id, DefaultExemptPaths)
             {
+            }
+
+            /// <summary>
+            ///     Stores a copy of the tenant ID string and of the exempt request paths for use in <see cref="OnActionExecuting" />.
+            /// </summary>
+            /// <param name="tenant_id">The tenant ID the server is running with.</param>
+            /// <param name="exempt_paths">The request paths that skip the check; matched exactly. Null or empty entries are ignored.</param>
+            public CheckTenantIdHeader(string tenant_id, IEnumerable<string> exempt_paths)
+            {
+                if (exempt_paths == null)
+                {
+                    throw new ArgumentNullException(nameof(exempt_paths));
+                }
+
                 _tenantId = tenant_id;
+                _exemptPaths = new HashSet<string>(exempt_paths.Where(path => !string.IsNullOrEmpty(path)), StringComparer.Ordinal);
             }
             
             /// <inheritdoc cref="ActionFilterAttribute.OnActionExecuting(ActionExecutingContext)" />
             public override void OnActionExecuting(ActionExecutingContext context)
             {
                 var request_path = context.HttpContext.Request.Path.Value;
-                // Apply this filter to everything except the login request - they are, after all, not able to send "Tenant-Id": ...
-                if (!(request_path == "/api/v1/users/login" || request_path == "/api/v1/users/checklogin"))
+                // Apply this filter to everything except the configured exempt paths (by default the login requests,
+                // which are, after all, not able to send "Tenant-Id")
+                if (!IsExemptPath(request_path))
                 {
                     // Check that we have a tenant-id header in the request
                     if (context.HttpContext.Request.Headers.ContainsKey(TENANT_ID_KEY))
@@ -68,6 +96,14 @@
                 }
             }
 
+            /// <summary>
+            ///     Whether the given request path skips the "Tenant-Id" check. A missing path is never exempt.
+            /// </summary>
+            private bool IsExemptPath(string request_path)
+            {
+                return request_path != null && _exemptPaths.Contains(request_path);
+            }
+
             private JsonResult CreateErrorResult(int status_code, string error_code, string error_message)
             {
                 var result = new JsonResult(new ErrorResponse { ErrorCode = error_code, ErrorMessage = error_message });
